Long links in the link tool's ribbon gallery are hard to tell apart. Any link over 40 characters is cut to its first and last 18, so a long file name loses its beginning, and a web address spends part of its label on the scheme. Two different documents can end up with the same label. Labels should stay within 40 characters but show as much of the final name as reasonably fits, and leave out the scheme of long addresses. Shorter links and the full-link tooltips stay as they are. The notice that links vary is not a link and should appear in full.

Every entry in the gallery goes through AddToGallery, which takes one string and uses it both as the label and as the tooltip. When that string is longer than 40 characters, the label becomes the first 18 characters, four dots and the last 18 characters, which is exactly 40. The tooltip keeps the whole string. So the information is never lost, but the user has to hover over each entry to get at it.

The weakness is that the cut is blind to what a link looks like. The part that identifies a linked document is normally the last name in the path, and 18 characters is short for a descriptive file name. Meanwhile the beginning is usually shared by all links of a project, since they point to the same drive or site. The fixed split therefore gives the shared part as much room as the distinguishing part.

A concrete pair shows it. The path D:\Projects\North\survey-2021-report-final.pdf has 46 characters, so it is shortened today to D:\Projects\North\....1-report-final.pdf. The same path with survey-2011 in place of survey-2021 gives precisely the same label, because the only differing character falls in the gap. The gallery then lists two entries that read identically, and only the tooltips reveal that they are different documents.

Web addresses have a second problem. With an https scheme, eight of the first 18 characters are the scheme and its punctuation, so only ten are left for the host. That tells the reader almost nothing about the target. Dropping the scheme from a long address frees that space, and an address of up to 48 characters with such a scheme then fits whole, with no dots at all.

I keep the total at 40 characters and only move the split. The end gets as many characters as the last name needs, but never fewer than 18 and never more than 28. The start gets what remains after the four dots, which is between 18 and 8. For the 2021 path the name is 28 characters long, so the label becomes D:\Proje....survey-2021-report-final.pdf, and the 2011 sibling now reads differently.

The lower bound of 18 matters as much as the upper one. If the end shrank to fit a short name such as index.html, the folder just before it would disappear, and links that today differ visibly in that folder could become equal. With the bound, D:\Projects\North\2021\drawings\index.html, which has 42 characters, still gives D:\Projects\North\....rawings\index.html, the same as now. The end of a label never shows less than it does today.

The upper bound leaves at least eight characters of the start, enough for a drive or the beginning of a host. That has a price: two long links with the same long file name that differ only in characters nine to eighteen of their start look alike under the new split, where the old one separates them. I accept this because file names are probably the better distinguishing mark, and the tooltip still settles the rest. The same goes for two long addresses that differ only in http against https.

Raising the limit of 40 would be the simplest alternative, but the gallery probably has a fixed width that the limit is meant to suit, and a longer label would only move the cut to the control. Parsing with the Uri class is another option. I prefer plain string handling, because the entries are free strings and the list may hold paths or partial addresses, for which Uri brings its own rules and failures. Both slash and backslash count as separators, so either form works.

Two details in finding the pieces need care. A scheme marker can also occur later in a link, for instance inside a query, and cutting there would throw away the real host; so it only counts when no separator stands before it. A link can also end in a slash, which would make the last name empty. Trailing separators are therefore ignored when looking for the start of the name, but still counted in its length, so the end covers the folder name together with its slash.

The text saying that the list varies between features runs through the same AddToGallery call today. It comes from a resource, so its length depends on the wording and probably on the language, and anything over 40 characters would get dots in the middle of a sentence. With rules now built around paths, that makes even less sense. I split the method, so that links go through AddLinkToGallery, while the notice goes straight to AddToGallery with its own text as label and tooltip.

Both places that list links, UpdateGallery and the loop in UpdateLinkValues, have to use the link variant, otherwise the labels would change shape depending on which of them filled the gallery last. The order of the entries, the condition for the notice and the fresh Guid for each label remain as they are. Since a label is now only a presentation of the link, the file's header comment should say how it relates to the full text.

A test of the shortening should pin down the boundaries: a link of exactly 40 characters comes back unchanged, including its scheme, while one of 41 without a scheme comes back as exactly 40. It should check that the 2021 and 2011 paths give different labels and that the index.html path keeps its present one. An https address of 48 characters should lose only its scheme, and a scheme marker inside a query should be left alone. A name longer than 28 characters should show its last 28.

@@ -5,7 +5,8 @@
  * the gallery from LinkConnectorToolOptions.Links. If every selected feature carries the same
  * links, the first feature's links are merged into Links and remembered as OriginalLinks.
  * Otherwise, links that came from features earlier are taken out again. The m_Updating flag marks
- * the time while the gallery is being rebuilt.
+ * the time while the gallery is being rebuilt. Long links are shortened for display so that the
+ * last name in the link stays readable; the tooltip of each entry always holds the full link.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public class LinkConnectorRibbonToolOptionsControl : RibbonToolOptionsControl
     {
+        // A shortened label is a start, the gap and an end, MaxLabelLength characters in all. The
+        // end takes what the last name in the link needs, within the two limits below; the start
+        // takes the rest, which is 18 down to 8 characters.
+        private const int MaxLabelLength = 40;
+        private const int MinLabelEndLength = 18;
+        private const int MaxLabelEndLength = 28;
+        private const string LabelGap = "....";
+
+        // Links can be web addresses as well as file paths.
+        private static readonly char[] LinkSeparators = { '/', '\\' };
+
         private readonly UiRibbonGallery m_LinksGallery;
         private readonly UiRibbonButton m_BrowseButton;
         private bool m_Updating;
@@ -62,7 +74,7 @@
             if( toolOptions == null ) { return; }
             foreach( var item in toolOptions.Links )
             {
-                AddToGallery(item);
+                AddLinkToGallery(item);
             }
         }
 
@@ -95,12 +107,14 @@
                     // varies between features.
                     if (linkOptions.Features.Count > 1 && linkOptions.IsInitializedFromFeatures && !linkOptions.IsLinksFromFeatures)
                     {
-                        AddToGallery(RibbonResources.linkListVariesForFeaturesText);
+                        // A notice, not a link, so it is shown in full.
+                        var notice = RibbonResources.linkListVariesForFeaturesText;
+                        AddToGallery(notice, notice);
                     }
 
                     foreach (var link in displayedList)
                     {
-                        AddToGallery(link);
+                        AddLinkToGallery(link);
                     }
                 }
             }
@@ -221,19 +235,17 @@
             m_LinksGallery.RibbonChunkItems.Clear();
         }
 
-        private void AddToGallery(string selectedLink)
-        {
-            string link = selectedLink;
-            // Shortens links longer than 40 characters to their first 18 and last 18 characters
-            // joined by four dots, giving exactly 40; a 50-character link keeps characters 0 to 17
-            // and 32 to 49. The tooltip still shows the full link.
-            if (selectedLink.Length > 40)
-            {
-                link = selectedLink.Substring(0, 18) + "...." + selectedLink.Substring(selectedLink.Length - 18);
-            }
-            // A new Guid gives each label its own id, so equal link texts can sit in the gallery
+        private void AddLinkToGallery(string link)
+        {
+            // The tooltip shows the full link, whatever the label leaves out.
+            AddToGallery(ShortenLink(link), link);
+        }
+
+        private void AddToGallery(string text, string tooltip)
+        {
+            // A new Guid gives each label its own id, so equal texts can sit in the gallery
             // side by side.
-            var label = new UiRibbonLabel(link , Guid.NewGuid().ToString()) { ShowText = true, Stretch = true, Tooltip = selectedLink };
+            var label = new UiRibbonLabel(text , Guid.NewGuid().ToString()) { ShowText = true, Stretch = true, Tooltip = tooltip };
             m_LinksGallery.RibbonChunkItems.Add(label);
         }
 
@@ -257,5 +269,33 @@
             toolOptions.Links = linksForm.Links;
             UpdateGallery();
         }
+
+        /// <summary>
+        /// Returns the label text for a link, at most MaxLabelLength characters long. Links that
+        /// fit are returned unchanged.
+        /// </summary>
+        private static string ShortenLink(string link)
+        {
+            if (link.Length <= MaxLabelLength) { return link; }
+
+            // The scheme of a web address says little about the target, so it is left out first.
+            // A "://" that follows an earlier separator, as in a query, is not the link's scheme.
+            var text = link;
+            var schemeEnd = link.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd > 0 && link.IndexOfAny(LinkSeparators) > schemeEnd)
+            {
+                text = link.Substring(schemeEnd + 3);
+            }
+
+            if (text.Length <= MaxLabelLength) { return text; }
+
+            // Trailing separators are skipped when looking for the last name, so a link to a folder
+            // ends with the folder's name and not with an empty one.
+            var nameStart = text.TrimEnd(LinkSeparators).LastIndexOfAny(LinkSeparators) + 1;
+            var endLength = Math.Min(MaxLabelEndLength, Math.Max(MinLabelEndLength, text.Length - nameStart));
+            var startLength = MaxLabelLength - LabelGap.Length - endLength;
+
+            return text.Substring(0, startLength) + LabelGap + text.Substring(text.Length - endLength);
+        }
     }
 }
